Jobs and triggers live in the persistent QRTZ_ tables, but scheduling at startup acts as if the store were empty. From the second start on, scheduling the same job fails because it already exists. Nobody sees the failure because the call is never awaited. A changed interval in Program is then silently ignored and the old stored schedule keeps running. Startup should reconcile with what is stored. An unchanged schedule should be kept untouched, so the job neither fails nor fires again on restart. A changed interval should replace the stored one and continue from the last run. Real scheduling errors should surface at startup.

Today StartJob builds a job named after the full type name and a trigger named with ".trigger" appended. The trigger uses StartNow and a simple schedule that repeats forever at runInterval. It hands both to scheduler.ScheduleJob(job, trigger) and drops the returned Task. The scheduler is configured with JobStoreTX against PostgreSQL, and the config comment says jobs and triggers survive restarts. Those two facts conflict. After the first start, both identities already exist in the store, and ScheduleJob without a replace flag rejects an existing job with ObjectAlreadyExistsException.

Because the Task is discarded, that exception lands on a task nobody observes. The visible effect is subtle. The stored trigger keeps firing on its old interval, so nothing looks broken. But if Program is changed, say RentReminderJob from TimeSpan.FromDays(30) to TimeSpan.FromDays(14), the new interval never reaches the store. A genuine failure, such as the database being unreachable when StartJob runs, vanishes the same way. Program calls StartJob for MonthlyChargeJob with one day and RentReminderJob with thirty days, so both are affected on every restart after the first.

The obvious fix the code suggests is simply passing replace: true. That makes startup succeed and applies new intervals. However, combined with StartNow it would make every deploy or restart fire both jobs immediately and reset their phase. A monthly charge running once per restart is worse than the current bug. So I want a reconciliation step. I read the stored trigger and check that the job exists. If the stored trigger is a simple trigger with the same RepeatInterval and RepeatCount equal to SimpleTriggerImpl.RepeatIndefinitely, I leave everything as it is and return. Otherwise I schedule with replace: true, which also cleans up a half-present state such as a job without its trigger, or a trigger that was changed to another kind.

When a schedule is replaced, its start time matters. If the stored trigger has a previous fire time, the new trigger starts at that time plus the new interval, or now if that point has already passed. That keeps the rhythm anchored to the last real run instead of the restart moment. If there is no stored trigger, or it never fired, the start is now, which matches the first-ever behaviour of StartNow. Clamping to now rather than scheduling in the past avoids leaning on the misfire policy, though a trigger just created is fine either way.

Consider MonthlyChargeJob stored with a one-day interval that last fired at 03:00 UTC, with Program unchanged. Under the present lines a restart at 10:00 throws inside an ignored task, and the job next fires at 03:00 the following day from the old trigger. Under the new lines the trigger matches, nothing is touched, and it next fires at 03:00 as well, without an exception anywhere. Now suppose Program changes it to TimeSpan.FromHours(12). Under the present lines the stored one-day trigger silently continues. Under the new lines the trigger is replaced and starts at 15:00, the last run plus twelve hours.

Making errors surface means waiting on the async calls. StartJob is void today and Program calls it as a plain statement. Changing it to return a Task would invite callers to ignore it again. So I keep the signature and use GetAwaiter().GetResult(), the same pattern the scheduler registration already uses with its comment about synchronous registration. This applies to GetTrigger, CheckExists and the ScheduleJob overload that takes a collection of triggers and the replace flag. The keys are built once as JobKey and TriggerKey from the same names. JobBuilder.WithIdentity(jobName) puts the job in the default group, so new JobKey(jobName) refers to the same job, and the trigger builder takes the TriggerKey directly.

Other parts have to change too. SimpleTriggerImpl lives in Quartz.Impl.Triggers, so that import is needed. The doc comment on StartJob claims the trigger fires at once, which is only true for a never-scheduled job now, so it must say what happens to stored and changed schedules. The config comment should point out that StartJob relies on finding the stored schedule again.

Edge cases: a stored trigger that is paused or in an error state still matches and is kept as is, which I think is right because startup should not override an operator's decision. A stored trigger with a finite repeat count counts as different and is replaced. If the job row exists but the trigger row is gone, CheckExists is true but GetTrigger returns null. HasSameSchedule is then false and both are rewritten, starting now.

A test against an in-memory or disposable store should pin down a few things. Calling StartJob twice with the same interval must not throw and must leave the trigger's next fire time unchanged. Calling it again with a different interval must change RepeatInterval and set the start from the previous fire time. A first call on an empty store must schedule a start of roughly now.

@@ -1,5 +1,6 @@
 using Quartz;
 using Quartz.Impl;
+using Quartz.Impl.Triggers;
 using Quartz.Spi;
 using System.Collections.Specialized;
 
@@ -29,8 +30,9 @@
             }
 
             // Jobs and triggers are stored in PostgreSQL tables prefixed QRTZ_, so they survive
-            // restarts. With useProperties, JobDataMap values must be strings, which is why
-            // Program passes flatId as text.
+            // restarts; StartJob finds them there again and keeps or replaces them. With
+            // useProperties, JobDataMap values must be strings, which is why Program passes
+            // flatId as text.
             NameValueCollection config = new()
             {
                 { "quartz.serializer.type", "json" },
@@ -57,26 +59,64 @@
         }
 
         /// <summary>
-        /// The job and trigger identities come from the job's full type name. The trigger fires at
-        /// once and then every runInterval forever, counted from the start, not by calendar dates.
+        /// The job and trigger identities come from the job's full type name. The trigger fires
+        /// every runInterval forever, counted from its start, not by calendar dates.
+        /// Because the job store is persistent, a schedule stored by an earlier start with the same
+        /// interval is kept as it is, so a restart neither fails nor makes the job fire again.
+        /// A stored schedule with another interval is replaced; the new one continues from the last
+        /// run instead of firing at once. Only a job that has never been scheduled fires at once.
         /// </summary>
         public static void StartJob<TJob>(IScheduler scheduler, TimeSpan runInterval) where TJob : IJob
         {
             var jobName = typeof(TJob).FullName;
+            var jobKey = new JobKey(jobName);
+            var triggerKey = new TriggerKey(jobName + ".trigger");
+
+            // Like the scheduler registration, this runs synchronously, so failures surface at startup.
+            var existingTrigger = scheduler.GetTrigger(triggerKey).GetAwaiter().GetResult();
+            var jobExists = scheduler.CheckExists(jobKey).GetAwaiter().GetResult();
+
+            if (jobExists && HasSameSchedule(existingTrigger, runInterval))
+            {
+                return;
+            }
 
             var job = JobBuilder.Create<TJob>()
                 .WithIdentity(jobName)
                 .Build();
 
             var trigger = TriggerBuilder.Create()
-                .WithIdentity(jobName + ".trigger")
-                .StartNow()
+                .WithIdentity(triggerKey)
+                .StartAt(GetStartTime(existingTrigger, runInterval))
                 .WithSimpleSchedule(scheduleBuilder => scheduleBuilder
                     .WithInterval(runInterval)
                     .RepeatForever())
                 .Build();
 
-            scheduler.ScheduleJob(job, trigger);
+            // replace: true overwrites a stored job or trigger left under these names instead of
+            // throwing because they already exist.
+            scheduler.ScheduleJob(job, new[] { trigger }, true).GetAwaiter().GetResult();
+        }
+
+        private static bool HasSameSchedule(ITrigger existingTrigger, TimeSpan runInterval)
+        {
+            return existingTrigger is ISimpleTrigger simpleTrigger
+                && simpleTrigger.RepeatInterval == runInterval
+                && simpleTrigger.RepeatCount == SimpleTriggerImpl.RepeatIndefinitely;
+        }
+
+        private static DateTimeOffset GetStartTime(ITrigger existingTrigger, TimeSpan runInterval)
+        {
+            // A schedule that is new or has never run starts at once, as before.
+            var lastRun = existingTrigger?.GetPreviousFireTimeUtc();
+            if (lastRun == null)
+            {
+                return DateTimeOffset.UtcNow;
+            }
+
+            // Continue from the last run; a start that has already passed becomes now.
+            var nextRun = lastRun.Value + runInterval;
+            return nextRun > DateTimeOffset.UtcNow ? nextRun : DateTimeOffset.UtcNow;
         }
     }
 }
